On the transformation form, the resample command shows a plain check mark whenever its flag is set, even when the result is not saved as a new dataset or the original dataset is neither grid nor image. It then looks active although the command is unavailable. A set flag that does not currently apply should show the indeterminate state instead, so users can tell the two apart.

Two questions are answered separately here. Enable looks at the conditions: the result is saved as a new dataset, an original dataset exists, and its type is Grid or Image. Check looks only at whether a transformation form is active and IsGirdResample is true. Nothing ties the two together, so a flag that is set while the conditions fail still gives Checked. The user sees a greyed command with a full check mark, which reads as though resampling is going to happen.

CheckState already has a value for this in-between case, Indeterminate. Returning Unchecked would be the other option, but it would hide that the flag is still set, and the mark would reappear unexplained once the conditions hold again. Clearing the flag from Check would be worse, since a state query should not alter the transformation data. So I keep the flag as it is and only refine what is displayed.

Both methods need the same conditions, and copying them would let them drift apart. I move them into a private static helper that takes the form. Calling Enable from Check would also work, but it looks up the active form a second time; passing the form keeps the flag and the dataset judged on the same object. The helper expects a form that is not null, which both callers have already established. Enable keeps its own null test and its catch, so its answer is the same for every combination of inputs.

One thing does need care. Check does not read the original dataset today, whereas the helper reads its Type, and that probably can throw if the dataset has been closed underneath the form. Enable swallows such a failure and leaves the command disabled. Check should not start throwing on a state refresh, so I set Indeterminate first, evaluate the helper inside a try, and upgrade to Checked only when it returns true. A failed read then agrees with the disabled command. The helper is reached only when the flag is set, so an unset flag or another active form still gives Unchecked without touching the dataset.

Take IsGirdResample true, IsResaveDataset false and a Grid dataset: the present lines give Checked, the new ones Indeterminate. With IsResaveDataset true and the same dataset, both give Checked. Tests should pin those two, plus a set flag with a missing original dataset and with a vector one, both Indeterminate, and an unset flag, which stays Unchecked. It still has to be checked that the control hosting this command draws Indeterminate distinctly; since Check already returns a CheckState, it probably passes the value straight through. The summary at the top of the file should mention the third state as well.

@@ -1,7 +1,8 @@
 /*
  * Check-style command that toggles TransData.IsGirdResample on the active transformation form.
  * Enable permits it only when the result is saved as a new dataset and the original dataset is a
- * grid or image. Check shows it as checked only while the flag is set.
+ * grid or image. Check shows it as checked only while the flag is set and those conditions hold;
+ * a flag that is set but does not currently apply is shown as indeterminate.
  */
 using System;
 using System.Drawing;
@@ -48,16 +49,7 @@
                 _FormTransformation transForm = Application.ActiveForm as _FormTransformation;
                 if (transForm != null)
                 {
-                    // 另存为的界面且是网格或图像数据才可以
-                    if (transForm.TransData.IsResaveDataset && null != transForm.TransData.OriginalDataset)
-                    {
-                        // Vector datasets never enable this, even when saved as a new dataset.
-                        if (transForm.TransData.OriginalDataset.Type == DatasetType.Grid
-                            || transForm.TransData.OriginalDataset.Type == DatasetType.Image)
-                        {
-                            enable = true;
-                        }
-                    }
+                    enable = IsResampleApplicable(transForm);
                 }
             }
             catch
@@ -76,10 +68,31 @@
             // form is active, giving Unchecked.
             if (transForm != null && transForm.TransData.IsGirdResample == true)
             {
-                state = CheckState.Checked;
+                // The flag is set; show a full check only if resampling applies right now.
+                state = CheckState.Indeterminate;
+                try
+                {
+                    if (IsResampleApplicable(transForm))
+                    {
+                        state = CheckState.Checked;
+                    }
+                }
+                catch
+                {
+                }
             }
 
             return state;
         }
+
+        // 另存为的界面且是网格或图像数据才可以
+        // Vector datasets never qualify, even when saved as a new dataset.
+        private static bool IsResampleApplicable(_FormTransformation transForm)
+        {
+            return transForm.TransData.IsResaveDataset
+                && null != transForm.TransData.OriginalDataset
+                && (transForm.TransData.OriginalDataset.Type == DatasetType.Grid
+                    || transForm.TransData.OriginalDataset.Type == DatasetType.Image);
+        }
     }
 }
